The command palette lays its seven nodes out in a single row, whatever its own width. In a palette narrower than that row, the nodes at the right end fall outside the view, and a user has to scroll sideways or widen the window to reach them. The nodes should continue on further rows when the width runs out, in the same order, and rearrange whenever the palette is resized. The scrollable area should match the current arrangement. A palette wide enough for everything must keep today's single row with the same positions.

The layout is computed once, while the palette is being built. A running X starts at 50, each node goes to that X at Y 40, and the X then moves on by 22 plus half the width of the node just placed plus half the width of the next. Nothing in that arithmetic asks how wide the palette is, so the row is as long as the seven nodes make it.

It also has nobody to correct it later. The palette sets AutomaticLayout to false, and the comment beside it explains that the base class could otherwise reposition the nodes and undo the computed row. That is a fair reason, but it means this class has taken on the layout job and then does only the first half of it.

Some numbers make the gap plain. Suppose every node is 40 wide and 48 high. Each step is then 22 + 20 + 20 = 62, and the seven X values are 50, 112, 174, 236, 298, 360 and 422. The last node ends at 442. If the view is 300 wide, the patient node at 298 spans 278 to 318 and is cut by the edge, while the note and timer nodes at 360 and 422 are entirely outside it.

With wrapping, the same view keeps the first four nodes where they are, since the fourth ends at 256. The fifth would end at 318, which is past 300, so it starts a second row at X 50. The row pitch is the tallest node plus the same 22, here 70, so the second row sits at Y 110 with patient, note and timer at 50, 112 and 174. At a width of 442 or more, all seven stay at Y 40 with the X values listed above.

The obvious alternative is to turn AutomaticLayout back on and let GoPalette arrange the items. I don't want that, because it hands spacing and starting point to the library, and a wide palette would then probably look different from today. Keeping the present arithmetic, including the int cast that drops fractions at each step, is the only way to be sure the single row comes out the same to the unit.

The seven hand-written placement statements have to become a loop, because a wrap can fall between any two nodes. For that I keep the nodes in an array in layout order: assignment, team, personnel, equipment, patient, note, timer. That is the order the statements use today. The order in which nodes join the document is a separate matter, with patient ahead of equipment, and I leave it alone; only the comment there needs rewording, since there may no longer be one row.

The test for a new row compares the node's right edge with the available width, and only a strictly greater value wraps. With a first node 40 wide and a second 60 wide, the second lands at 122 and ends at 152. A view 152 wide keeps it on the first row and a view 151 wide moves it down. The first node never wraps, so an extremely narrow or zero width gives one column of seven nodes at X 50, not an endless search for space.

For the available width I take DocExtentSize from the view instead of the control's client width. Node locations are document coordinates, and DocExtentSize is the visible extent in those same units, so the comparison should hold if the palette is ever shown at another scale. A change of scale without a change of size does not by itself trigger a new arrangement; it takes effect at the next resize, which I accept.

Resizing is handled in OnSizeChanged, after the base implementation has had its turn, so the view has settled its own state before I read its extent. Two conditions guard it. The base constructor may change the size before InitializeNodePalette has run, and then there is no array yet. And if some code switches AutomaticLayout on, the library owns the positions and this class should stay out of its way.

Each row starts with its first node centred on X 50, as the first row does today. The existing spacing arithmetic already treats a location as the horizontal middle of a node, so centring on 50 lines up the first column even when widths differ. For the pitch I use the tallest of all nodes, not the tallest in each row, which keeps the rows evenly spaced. It assumes that locations sit at a similar height within every node, which is probable since they are all built the same way.

Moving nodes back inside the view is not quite enough. As far as I know a GoDocument grows to cover its objects but does not shrink when they move inward, so a palette that had been wide would keep a horizontal scroll range with nothing in it. After each pass I therefore set the document size to the furthest right and bottom edges of the nodes. In the 300-wide example the right edge becomes 256, where the single row reaches 442.

There are costs. A palette docked as a low strip will now put its later nodes below the first row, so the user may scroll down where they scrolled sideways before. If a vertical scroll bar appears as a result of a pass, it can take some width that the pass had counted on, and the arrangement only accounts for it at the next resize. I think both are better than nodes disappearing to the right, but the scroll bar case deserves a look on screen.

For callers the surface does not change. FrmMain holds a GoCommandPalette in a private field, and the type, its constructor and its node properties stay as they are. What does change is that node locations are no longer fixed after construction: any code that moves a node itself would see that position replaced at the next resize. I doubt anything does so, but it should be checked before this goes in.

A test should build the palette, set a generous width and pin the locations to the present formula using the nodes' real widths, all at Y 40. It should then narrow the palette and check that the order holds, that each row starts at X 50 and that no node other than the first in a row passes the visible width. Widening it again must restore the single row exactly, and the document size should follow in both directions. A width exactly equal to a node's right edge is worth its own case, because that is where the strict comparison matters.

@@ -1,10 +1,13 @@
 /*
  * Palette offering seven nodes to drag: assignment, team, responder, equipment, patient, note and
  * timer. Each is built from a named resource and tagged with a CommandResourceType.
- * InitializeNodePalette creates the nodes, places them in one row at Y 40 and turns off the
+ * InitializeNodePalette creates the nodes, places them in rows starting at Y 40 and turns off the
  * palette's own sorting and layout so those positions hold, then adds them to the palette
- * document. The IElledorPalette properties hand out the same node instances through the interface.
+ * document. PositionNodes starts another row when the next node would pass the right edge of the
+ * view, and runs again whenever the palette changes size. The IElledorPalette properties hand out
+ * the same node instances through the interface.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +26,16 @@
         private GoPaletteNode noteNode;
         private GoPaletteNode timerNode;
 
+        // Location of the first node. Every further row starts at the same X.
+        private const int FirstNodeX = 50;
+        private const int FirstNodeY = 40;
+        // Space between neighbouring nodes, and between one row and the next.
+        private const int PaletteNodeGap = 22;
+
+        // The nodes in layout order. Null until InitializeNodePalette has created them, which
+        // matters because the base constructor may already change the size.
+        private GoPaletteNode[] orderedNodes;
+
         public GoCommandPalette() : base()
         {
             InitializeNodePalette();
@@ -30,9 +43,6 @@
 
         private void InitializeNodePalette()
         {
-            // Running X coordinate for the row, with the first node placed at 50.
-            int autoAdjustBuffer = 50;
-
             #region Node Palette Setup
             assignmentNode = new GoPaletteNode();
             assignmentNode.Initialize(Elledor.UIControls.Diagram.Properties.Resources.ResourceManager, "Palette_Assignment", null);
@@ -66,27 +76,18 @@
             #endregion
 
             #region Auto Position
-            assignmentNode.Location = new PointF(autoAdjustBuffer, 40);
-            // Each step adds half the width of the node just placed, half the width of the next
-            // one, and 22. With widths 40 and 60 the second location is 50 + 22 + 20 + 30 = 122.
-            // The int cast drops any fraction at each step.
-            autoAdjustBuffer += 22 + (int)(assignmentNode.Width / 2 + teamNode.Width / 2);
-            teamNode.Location = new PointF(autoAdjustBuffer, 40);
-            autoAdjustBuffer += 22 + (int)(teamNode.Width / 2 + personnelNode.Width / 2);
-            personnelNode.Location = new PointF(autoAdjustBuffer, 40);
-            autoAdjustBuffer += 22 + (int)(personnelNode.Width / 2 + equipmentNode.Width / 2);
-            equipmentNode.Location = new PointF(autoAdjustBuffer, 40);
-            autoAdjustBuffer += 22 + (int)(equipmentNode.Width / 2 + patientNode.Width / 2);
-            patientNode.Location = new PointF(autoAdjustBuffer, 40);
-            autoAdjustBuffer += 22 + (int)(patientNode.Width / 2 + noteNode.Width / 2);
-            noteNode.Location = new PointF(autoAdjustBuffer, 40);
-            autoAdjustBuffer += 22 + (int)(noteNode.Width / 2 + timerNode.Width / 2);
-            timerNode.Location = new PointF(autoAdjustBuffer, 40);
+            // Left to right, then row by row.
+            orderedNodes = new GoPaletteNode[]
+            {
+                assignmentNode, teamNode, personnelNode, equipmentNode,
+                patientNode, noteNode, timerNode
+            };
+            PositionNodes();
             #endregion
 
             #region Propertys
             // Without these settings the palette could reorder or reposition the nodes and undo
-            // the row computed above.
+            // the rows computed above.
             this.Sorting = SortOrder.None;
             this.AutomaticLayout = false;
             #endregion
@@ -95,14 +96,74 @@
             this.Document.Add(assignmentNode);
             this.Document.Add(teamNode);
             this.Document.Add(personnelNode);
-            // Patient is added before equipment, unlike in the row, which does not matter because
-            // every location is already set.
+            // Patient is added before equipment, unlike in orderedNodes, which does not matter
+            // because locations follow orderedNodes only.
             this.Document.Add(patientNode);
             this.Document.Add(equipmentNode);
             this.Document.Add(noteNode);
             this.Document.Add(timerNode);
             #endregion
         }
+
+        #region Node Layout
+
+        /// <summary>
+        /// Places the nodes in as many rows as the visible width requires. A palette wide enough
+        /// for all of them gets a single row.
+        /// </summary>
+        private void PositionNodes()
+        {
+            // Node locations are document coordinates, so the width has to be one as well.
+            float availableWidth = this.DocExtentSize.Width;
+
+            float tallest = 0;
+            foreach (GoPaletteNode node in orderedNodes)
+            {
+                tallest = Math.Max(tallest, node.Height);
+            }
+
+            int x = FirstNodeX;
+            float y = FirstNodeY;
+            float right = 0;
+            float bottom = 0;
+
+            for (int i = 0; i < orderedNodes.Length; i++)
+            {
+                GoPaletteNode node = orderedNodes[i];
+                if (i > 0)
+                {
+                    // Each step adds half the width of the node just placed, half the width of
+                    // the next one, and the gap. With widths 40 and 60 the second location is
+                    // 50 + 22 + 20 + 30 = 122. The int cast drops any fraction at each step.
+                    x += PaletteNodeGap + (int)(orderedNodes[i - 1].Width / 2 + node.Width / 2);
+                    if (x + node.Width / 2 > availableWidth)
+                    {
+                        x = FirstNodeX;
+                        y += tallest + PaletteNodeGap;
+                    }
+                }
+
+                node.Location = new PointF(x, y);
+                right = Math.Max(right, node.Bounds.Right);
+                bottom = Math.Max(bottom, node.Bounds.Bottom);
+            }
+
+            // The document does not shrink by itself when nodes move inward, which would leave
+            // an empty area to scroll through.
+            this.Document.Size = new SizeF(right, bottom);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // With automatic layout on, the positions belong to the base class.
+            if (orderedNodes != null && !this.AutomaticLayout)
+            {
+                PositionNodes();
+            }
+        }
+        #endregion
 
         #region IElledorPalette Members
 
